An archival service record carries a start and an end date, but it cannot say anything about the period they form. Anyone who needs to know whether the service is in effect on a given day, how many days of a month or other range it covers, or whether it has no set end must compare the raw dates themselves and settle the boundary days and times of day each time. A new record can also only open in the current month. Let the record answer these questions consistently, and let it be created for a chosen month. Existing defaults and equality must stay.

The record holds its period as two plain properties, PeriodStartDate and PeriodEndDate, with nothing that explains how they are to be read. Neither has a comment saying whether the last day belongs to the period, or whether the time of day matters. Each consumer that wants to know if the service applies on some day therefore has to pick its own comparison.

The obvious comparison is also the wrong one. Take a period from 1 March 2024 to 15 March 2024, both at midnight, and ask about 15 March at 14:30. Comparing the raw values gives 14:30 later than the end, so the service looks finished on a day that it should still cover. With the new IsActiveOn, both sides are cut to their date, 15 March is compared with 15 March, and the answer is true.

Treating the end day as included is my reading, so I want grounds for it. The references screen sets the end equal to the start when the end picker is unchecked, and the check before saving only rejects a start later than the end. A record with equal dates is thus legitimate, and it only makes sense if it covers one day. With an exclusive end it would cover nothing. I write that rule next to the properties, so that the meaning lives with the data.

The second gap is the open end. The default construction closes the period at Constants.Base.DatePeriodMax, which in effect means that no end has been chosen. A caller who wants to show or test that has to know about the constant. IsOpenEnded gives it a name on the record. I compare dates rather than full values, because if the shared maximum carries a time of day, a value that has been through storage may come back slightly shorter. What exactly that constant holds still has to be checked, but the date comparison works whether or not it has a time part.

The third gap is counting. A yes or no for one day does not help someone looking at a month, since a service may start or stop in the middle of it. I could offer a separate overlap test and a separate count, but the count already contains the overlap test: zero means that nothing is shared. So GetActiveDays takes a range and returns the number of days in common, and GetActiveDaysInMonth asks the same for the calendar month of any date given to it.

For the count I take the later of the two first days and the earlier of the two last days, and return the difference plus one if they are in order. For the period from 1 to 15 March 2024, the month of March gives 15 and April gives 0, because 1 April is later than 15 March. For an open record that starts on 10 February 2024, February gives 20, since that month has 29 days and the tenth is counted.

This form also handles a period whose dates are reversed. The properties have plain setters, so a record being filled in may for a while have a start of 20 March and an end of 10 March. The common overlap shortcut, start not after the range's end and range's start not after the end, would say that such a record touches March. Taking the later start and the earlier end leaves 20 March against 10 March, which is out of order, so the count is 0. A reversed range passed as an argument gives 0 in the same way. I prefer that to an exception, because a period without days covers no days.

The far end of the calendar needs some care too. Finding the last day of a month by going to the next month and stepping back one day would fail for December 9999, and a shared maximum date may well lie there. I add the number of days in the month less one to its first day instead, which never leaves the month. The count itself only subtracts dates, and its largest possible value fits easily in an int.

Then there is creation. The parameterless constructor always opens the period on the first of the current month, so a record meant for an earlier month has to be built with the wrong start and then corrected. A constructor that accepts a date and opens the period in that date's month covers this. Given 17 May 2023 at any hour, it yields 1 May 2023 at midnight, with the same shared maximum as the end.

The parameterless constructor can simply hand DateTime.Now to the new one, which keeps all the defaults in one place. It also closes a small hole. Today the start is composed from two separate readings of the clock, one for the year and one for the month. If the first falls in the last instant of 31 December 2024 and the second just after midnight, the result is 1 January 2024, which is neither the old month nor the new one. With a single reading it is either 1 December 2024 or 1 January 2025. At every other moment the result is what it is now.

I considered a setter or a method that moves an existing record to a month, but that would raise the question of what happens to the end date. A constructor has no such question, because the end is set afresh. Callers that use an object initialiser on the parameterless constructor still compile and still get the empty note and address, the group id of -1, and the fresh Service and HeatRegion.

Equality is where I deliberately change nothing. The operator compares PeriodStartDate and PeriodEndDate as full values, and making it work by whole days would alter which records count as the same. There will now be two ways of looking at the dates in one class, though, so the operator's comment should say that it includes the time of day while the period methods do not. Otherwise a later reader might take the difference for an oversight.

The period members only read the two dates. They store nothing, so there is no new state to copy or load, and a change to either property shows in the next answer. I leave the dates as they are assigned rather than trimming them in the setters, since trimming would change what callers read back and probably what gets saved.

Tests should pin the boundaries: the first day, the last day late in the evening, and the days just before and after. They should cover a one-day period, which gives a count of 1, a reversed period, which gives 0, a leap February, and December 9999 for a period at the maximum date. For creation, a mid-month date with a time should give the first at midnight and an open end. One more case should confirm that two records whose end dates differ only in time of day still compare as unequal.

@@ -3,6 +3,8 @@
  * and a heat region. GetObjFromDataReader overlays a data row on the parameterless constructor's
  * defaults, and Clone uses the copy constructor. Equality and hashing both cover the service id,
  * address, dates, note and group, on top of the plain BusinessObject comparison.
+ * The period members answer whether the service is in effect on a day, how many days of a range
+ * or month it covers and whether it has a set end. They work by whole days, both ends included.
  */
 using System;
 using System.Data;
@@ -15,17 +17,27 @@
         #region .ctor
 
         /// <summary>
-        /// Opens the period at midnight on the first day of the current month and closes it at the
+        /// Opens the period in the current month. The clock is read once, so the year and the month
+        /// always belong to the same moment; all defaults come from the constructor below.
+        /// </summary>
+        public ArchivalService()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Opens the period at midnight on the first day of the given month and closes it at the
         /// shared maximum date; for example, any moment in March gives March 1. ServiceGroupId -1
         /// marks no group. No base constructor is named, so the base parameterless one runs.
         /// </summary>
-        public ArchivalService()
+        /// <param name="month">Any moment in the month in which the period starts.</param>
+        public ArchivalService(DateTime month)
         {
             Note = string.Empty;
             Service = new Service();
             ServiceGroupId = -1;
             Address = string.Empty;
-            PeriodStartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            PeriodStartDate = GetMonthStart(month);
             PeriodEndDate = Constants.Base.DatePeriodMax;
             HeatRegion = new HeatRegion();
         }
@@ -98,15 +110,71 @@
         public string Address { get; set; }
 
         
+        /// <summary>
+        /// First day of the period. The value is kept as assigned, including any time of day.
+        /// </summary>
         public DateTime PeriodStartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the period, which still belongs to it: equal start and end dates make a
+        /// period of one day. The value is kept as assigned, including any time of day.
+        /// </summary>
         public DateTime PeriodEndDate { get; set; }
 
+        /// <summary>
+        /// True when the period runs to the shared maximum date, that is, no end has been set.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return PeriodEndDate.Date >= Constants.Base.DatePeriodMax.Date; }
+        }
+
         public string Note { get; set; }
 
         public long ServiceGroupId { get; set; }
 
         public HeatRegion HeatRegion { get; set; }
+        #endregion
+
+        #region Period
+
+        /// <summary>
+        /// Tells whether the service is in effect on the day of the given date. The first and the
+        /// last day of the period both count, and the time of day is ignored on every side.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return PeriodStartDate.Date <= date.Date && date.Date <= PeriodEndDate.Date;
+        }
+
+        /// <summary>
+        /// Counts the days that the period shares with the given range, both ends included.
+        /// Returns 0 when they share none, or when the period or the range ends before it starts.
+        /// </summary>
+        public int GetActiveDays(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var firstDay = PeriodStartDate.Date > rangeStart.Date ? PeriodStartDate.Date : rangeStart.Date;
+            var lastDay = PeriodEndDate.Date < rangeEnd.Date ? PeriodEndDate.Date : rangeEnd.Date;
+
+            return firstDay <= lastDay ? (lastDay - firstDay).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// Counts the days of the period that fall in the calendar month of the given date.
+        /// </summary>
+        public int GetActiveDaysInMonth(DateTime month)
+        {
+            var monthStart = GetMonthStart(month);
+            // Stays inside the month, so the last month of the calendar does not overflow.
+            var monthEnd = monthStart.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+
+            return GetActiveDays(monthStart, monthEnd);
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
         #endregion
 
         #region Overrides
@@ -146,7 +214,8 @@
         /// <summary>
         /// Compares through the BusinessObject operator rather than the versioned one, then
         /// requires equal service id, address, dates, note and group. Service must be non-null on
-        /// both sides for Service.Id to be read.
+        /// both sides for Service.Id to be read. The dates are compared together with their time of
+        /// day, unlike in the period methods, which compare whole days.
         /// </summary>
         public static bool operator ==(ArchivalService obj1, ArchivalService obj2)
         {
